The action center's view model lays the saved action type and checked state over the differences only while it is being constructed. Calling the public FillChangesList again refills the list with freshly fetched objects, so saved choices vanish and apply-all-from-OE mode no longer forces CommitToDatabase. The forced action is also lost if the history cannot be read during construction.

Every fill should give the same result as the first one: saved choices applied and apply-all respected, even when the history is unreadable. A history failure must still be logged and leave the fetched differences in the list.

Two steps make the list usable, and they live in different places. FillChangesList fetches the differences and puts them into Differences. The constructor then reads the history, searches it for each object, and overlays ActionType and CheckedForProcessing. The overlay is code that only a new view model ever runs.

That matters because FillChangesList is public and takes its own LinkDatabaseInfo, so it reads as the way to refresh the list. Called a second time, it clears Differences and adds whatever Core.GetDifferences returned, and nothing after that consults the history. The caller gets a list that looks complete but has dropped the saved state.

Take a difference that is fetched with CheckedForProcessing true, while its history entry says false and carries CommitToDatabase. After construction the object in the list is unchecked and set to CommitToDatabase. After a further FillChangesList under the present lines, its replacement is checked again and has whatever action type the fetch gave it. With the overlay inside the fill, both calls end with false and CommitToDatabase.

Apply-all mode has the same gap and a second one. The flag is passed to Core.GetDifferences, but the constructor still sets CommitToDatabase on every object itself, so I infer that the fetch alone does not guarantee it. That assignment sits behind actionCenter.History.GetHistory. If GetHistory throws, control goes to the constructor's catch and no object is forced, although the forced value does not depend on the history at all.

For a concrete case, suppose apply-all is on, a fetched difference has some action type other than CommitToDatabase, and GetHistory throws. Today the difference stays in the list with that other type, which contradicts the mode the user chose. Under the new lines the history failure is logged, the checked state stays as fetched, and the action type is still CommitToDatabase.

The simplest alternative is to leave the constructor alone and make each refreshing caller repeat the merge. That spreads one rule over several places and makes it easy to forget, which is the weakness already present. Exposing a separate public merge step has the same flaw. Putting the merge inside FillChangesList keeps the signature and makes a filled list always mean a merged list, so the constructor shrinks to storing its arguments and calling the fill.

Where the merge runs inside FillChangesList matters. I do it on the local differences list, after the fetch returns and before Differences.Clear(). The bound list then never holds objects whose saved state is still pending. The existing rule that a failed fetch keeps the previous contents is untouched, because an exception from the fetch skips both the merge and the clear.

The merge needs its own try and catch. If it shared the one in FillChangesList, an unreadable history would jump past the refill, and construction would end with an empty list where it now ends with the fetched differences. With a private MergeHistory that logs and returns, the fill carries on. One visible side effect is that such a failure is logged as "MergeHistory exception" and no longer under the constructor's text. If the search fails halfway through, the objects already handled keep their saved values and the rest keep the fetched ones, just as the in-place assignments in the present Select leave them.

I apply the forced action type in the loop that adds objects to Differences, after the merge. Setting it before the merge would also survive a history failure, but then history.Search would receive objects whose ActionType has already been changed. Today the search sees them as fetched, and I do not know whether it looks at the action type when matching, so I keep that order. MergeHistory skips the saved action type in apply-all mode, since it would be overwritten at once. It still applies the saved checked state, as the constructor does now.

The fallbacks stay as they are. When Search returns null the object keeps its own action type and checked state, so an unchecked difference with no history stays unchecked. I keep the null-conditional expression for CheckedForProcessing in its present form, because it already says exactly that. Choices made on screen but not yet saved are not carried across a refresh; the fetched objects replace the current ones today as well, and only what the history holds can be restored.

One smaller consequence is that the constructor no longer assigns a new list to Differences. The Select and ToList pair goes away, and with it the need for System.Linq in this class. The list created by the property initializer is the one that gets filled and refilled, which fits the existing comment about refilling the same instance in place. The comment on the order of assignments in the constructor also needs widening, because the history is now read through m_actionCenter as well. It still has to be checked whether the control does a merge of its own after a refresh; if so, that would probably be redundant but harmless.

Tests should pin the second call above all: construct with a saved entry that differs from the fetched values, call FillChangesList again, and expect the saved action type and checked state both times. A second case turns apply-all on with a history that throws, and expects a non-empty list where every ActionType is CommitToDatabase. A third uses a throwing history without apply-all and expects the fetched values unchanged. A last one has a fetch that fails on refresh and expects the earlier contents to remain. Core.GetDifferences and the progress dialog are called statically, so these probably need a seam or an integration setup.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of differences shown in the action center and merges each one with its saved
- * history entry. The constructor first fills Differences through FillChangesList. That method
- * stops the Initializer and runs Core.GetDifferences under a progress dialog with two step
- * captions, then replaces the list contents. The constructor then looks up each difference in the
+ * history entry. The constructor fills Differences through FillChangesList, which can be called
+ * again to refresh the list. That method stops the Initializer, runs Core.GetDifferences under a
+ * progress dialog with two step captions and replaces the list contents with the merged result.
+ * For the merge, which comes before the replacement, it looks up each fetched difference in the
  * action center's history and lays the saved action type and checked state over it. In
  * apply-all-from-OE mode every difference gets CommitToDatabase whatever the history says.
  * Exceptions are logged and not rethrown, so Differences may be left empty or without the history
@@ -10,7 +11,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SelsaRen.SourceControl.Domain;
 using SelsaRen.SourceControl.Domain.ActionCenter;
 using SelsaRen.SourceControl.Domain.ActionCenter.Operations;
@@ -43,38 +43,8 @@
                 m_isApplyAllFromOE = isApplyAllFromOE;
                 m_actionCenter = actionCenter;
                 // Must run after m_actionCenter is assigned, because the progress dialog is shown
-                // over that control.
+                // over that control and the history is read from it.
                 FillChangesList(linkDatabaseInfo);
-
-                var history = actionCenter.History.GetHistory(linkDatabaseInfo);
-
-
-                Differences = Differences.Select(o =>
-                {
-                    // Search returns null when the difference has no saved history entry. In that
-                    // case the object keeps its own action type unless apply-all mode overrides
-                    // it.
-                    var actionCenterObject = history.Search(o);
-                    if (actionCenterObject != null)
-                    {
-                        o.ActionType = m_isApplyAllFromOE
-                            ? ActionType.CommitToDatabase
-                            : actionCenterObject.ActionType;
-                    }
-                    else
-                    {
-                        o.ActionType = m_isApplyAllFromOE
-                            ? ActionType.CommitToDatabase
-                            : o.ActionType;
-                    }
-                    // A saved checked state replaces the fetched one. Without a history entry the
-                    // fetched value is kept, so an unchecked difference with no history stays
-                    // unchecked.
-                    o.CheckedForProcessing =
-                        actionCenterObject?.CheckedForProcessing ?? o.CheckedForProcessing;
-
-                    return o;
-                }).ToList();
             }
             catch (Exception e)
             {
@@ -82,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the differences, merges them with the saved history and refills Differences.
+        /// Every call applies the saved state and the apply-all mode in the same way.
+        /// </summary>
         public void FillChangesList(LinkDatabaseInfo linkDatabaseInfo)
         {
             // The Initializer is stopped before differences are fetched.
@@ -98,6 +72,8 @@
                         return Core.GetDifferences(progress, linkDatabaseInfo, m_isApplyAllFromOE);
                     });
 
+                MergeHistory(differences, linkDatabaseInfo);
+
                 // Cleared only after the fetch returns, so if GetDifferences or the progress
                 // dialog throws, the previous contents stay. The same list instance is refilled in
                 // place.
@@ -105,6 +81,13 @@
 
                 foreach (ActionCenterObject actionCenterObject in differences)
                 {
+                    // Done here and not in MergeHistory, so that it holds even when the history
+                    // could not be read.
+                    if (m_isApplyAllFromOE)
+                    {
+                        actionCenterObject.ActionType = ActionType.CommitToDatabase;
+                    }
+
                     Differences.Add(actionCenterObject);
                 }
             }
@@ -113,5 +96,35 @@
                 AddinLogger.Instance.Error("FillChangesList exception", e);
             }
         }
+
+        /// <summary>
+        /// Lays the saved action type and checked state over the fetched differences. A failure is
+        /// only logged, so the fetched differences can still be shown.
+        /// </summary>
+        private void MergeHistory(List<ActionCenterObject> differences,
+            LinkDatabaseInfo linkDatabaseInfo)
+        {
+            try
+            {
+                var history = m_actionCenter.History.GetHistory(linkDatabaseInfo);
+
+                foreach (ActionCenterObject difference in differences)
+                {
+                    // Search returns null when the difference has no saved history entry. In that
+                    // case the object keeps its own action type and checked state.
+                    var savedObject = history.Search(difference);
+                    if (savedObject != null && !m_isApplyAllFromOE)
+                    {
+                        difference.ActionType = savedObject.ActionType;
+                    }
+                    difference.CheckedForProcessing =
+                        savedObject?.CheckedForProcessing ?? difference.CheckedForProcessing;
+                }
+            }
+            catch (Exception e)
+            {
+                AddinLogger.Instance.Error("MergeHistory exception", e);
+            }
+        }
     }
 }
